The agendas API describes its responses badly to anything that reads its metadata, such as an OpenAPI generator. Both deletes answer 204 with no body, but nothing declares that, so they are probably described with a default 200. The attendee list returns an array but is typed as a single contact. The 400 that rejects a malformed body on create and update is not documented either. Every endpoint should state its success status, its response type and, where a body is read, the 400, so generated clients match what the server sends.

The controller exposes eight actions: get, list, create, update and delete for agendas, and list, add and remove for the attendees of an agenda. Every action does the same thing. It hands its route values, body or OData query options to an injected use case and wraps the result in Ok or NoContent. The runtime behaviour is simple and consistent. What is inconsistent is what the actions declare about themselves. None carries a ProducesResponseType attribute, so the API explorer has to infer the response from the C# return type alone.

For the actions typed as ActionResult<Agenda> that inference happens to be right. The explorer probably reports 200 with an Agenda, which is what Ok(respuesta) sends. The two deletes are the problem. They return a plain ActionResult and end in NoContent(). With no attribute, the explorer most likely falls back to a default 200 with no schema. A generated client would then expect 200 while the server always answers 204. For DELETE agendas/42 today, the described response is probably "200, no content type" and the real one is "204, empty". After the change both say 204.

The attendee list has a different flaw. GetAgendaAsistentes is declared as Task<ActionResult<Contacto>>, but the route is a collection, the use case is IAgendasAsistentesDameLista, and the agendas list beside it is typed Agenda[]. So GET agendas/7/asistentes is described as returning one Contacto object when it returns a list of contacts. That mismatch makes a generated client deserialise an array into an object and fail. I want the return type to be ActionResult<Contacto[]>. Because the body is Ok(respuesta), which passes respuesta as an object, the generic argument changes only metadata and the implicit conversion. The method still compiles whatever the use case returns, and the bytes on the wire do not change.

The three actions that read a body are PostAgenda, PutAgenda and PostAgendaAsistente. They sit under [ApiController], so a body that cannot be bound, or that fails validation, is probably turned away with 400 and a ValidationProblemDetails payload before the use case runs. That is the attribute's default invalid-model-state response, unless startup switches it off. This outcome is real but never stated. I declare it on exactly those three actions. The route-only actions bind plain strings from the path, so they have nothing comparable to declare.

I considered several ways to express the contract. One is a controller-level convention or ApiConventionType. Those conventions are shaped around a default CRUD pattern and would claim statuses this controller never produces, such as 201 for creates or 404 for reads. PostAgenda already documents that it answers 200 rather than 201, and nothing here returns NotFound, so a convention would make the metadata lie in a new way.

Another option is to add [Produces("application/json")] or [Consumes] alongside. I reject that because those attributes are not metadata only. Produces narrows the content types the output formatters may choose, and on an ODataController that could stop the OData formatter from answering with its own media type. Consumes would start rejecting request content types with 415. Both would change behaviour, and I only want the description fixed.

ProducesResponseType, by contrast, is read by the API explorer and ignored at run time, so every response stays byte for byte as it is. The attribute lives in Microsoft.AspNetCore.Mvc, which the file already imports. For the status values I use the StatusCodes constants rather than bare numbers, which needs using Microsoft.AspNetCore.Http at the top. ValidationProblemDetails also comes from the Mvc namespace.

Alongside the attributes I write XML documentation for each action. That means a summary where one is missing, a param for each parameter, and a response element per status code. An OpenAPI generator that reads XML comments would probably combine these with the attributes. The existing summaries carry real information and keep their wording: the single-record read receives Select and Expand as Permitidos, create answers 200 and not 201, update does not compare the body id with the route id, and removing an attendee gives 204 with exceptions left to propagate. I add to them and correct none, because none of them becomes false.

One point about parameter documentation needs care. Once any parameter of a method has a param tag, the compiler warns about every parameter that lacks one (CS1573) when documentation output is enabled. If warnings count as errors anywhere, half-documented methods would break the build. So each action documents all of its parameters, including the injected casoDeUso. That one gets a short line saying it is resolved from the services, since it is not part of the HTTP surface.

The statements in the new comments have to match the code exactly. For the GET actions I say the query options are passed on unapplied. That is what the calls to EjecutaAsync with agendaPeticion do, and the in-method comment of GetAgenda already says so. For GetAgendas I note that the filter attribute receives All alone. I make no claim about what FiltrosOData accepts or rejects, because its semantics belong to another assembly. For the attendee list I record that it receives Select and Expand as Permitidos, as the single-record read does. That states the attribute arguments without judging them.

Two examples show the difference. Under the present lines, POST agendas is probably described with only 200 and an Agenda. A client sending {"nombre": 5} to a string property gets a 400 problem document that its generated code has no type for. Under the new lines the same request is described as 200 with an Agenda, or 400 with a ValidationProblemDetails. The server answers exactly as before. For DELETE agendas/42/asistentes/9 the description moves from an inferred 200 to 204, with both route values documented.

Compatibility for callers of the controller class is narrow. The only signature change is the generic argument of GetAgendaAsistentes. Code that calls the method directly and inspects Result still finds the same OkObjectResult. Only code that assigned the task to an ActionResult<Contacto> variable would need the new type. Route templates, route names, parameter names and binding sources stay as they are, so URL generation by the names GetAgenda, PostAgendaAsistente and the rest is untouched.

A test should pin the metadata rather than the runtime. Resolving the API descriptions from the explorer in a test host, it should assert several things. DeleteAgenda and DeleteAgendaAsistente list only 204. GetAgendaAsistentes lists 200 with Contacto[]. GetAgendas lists 200 with Agenda[]. The three body-bound actions each list both 200 and 400, with ValidationProblemDetails for the 400. A second group of tests should invoke the actions with stub use cases and confirm that the result objects are still OkObjectResult and NoContentResult with the stub's value.

A build with documentation output enabled should produce no CS1573 warnings for this controller. That confirms every parameter of every newly documented action has its param tag.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
@@ -18,7 +19,12 @@
     /// This single-record read passes Select and Expand as Permitidos to the filter attribute. The
     /// list route below passes All alone.
     /// </summary>
+    /// <param name="casoDeUso">Use case resolved from the services.</param>
+    /// <param name="id">Key of the agenda to read, taken from the route.</param>
+    /// <param name="agendaPeticion">Query options passed on to the use case unapplied.</param>
+    /// <response code="200">The agenda the use case returns.</response>
     [HttpGet("agendas/{id}", Name = "GetAgenda")]
+    [ProducesResponseType(typeof(Agenda), StatusCodes.Status200OK)]
     [FiltrosOData(AllowedQueryOptions.All,
         Permitidos = AllowedQueryOptions.Select
                    | AllowedQueryOptions.Expand)]
@@ -35,7 +41,14 @@
         return Ok(respuesta);
     }
 
+    /// <summary>
+    /// Lists agendas. The filter attribute receives All alone, with no Permitidos.
+    /// </summary>
+    /// <param name="casoDeUso">Use case resolved from the services.</param>
+    /// <param name="agendaPeticion">Query options passed on to the use case unapplied.</param>
+    /// <response code="200">The array of agendas the use case returns.</response>
     [HttpGet("agendas", Name = "GetAgendas")]
+    [ProducesResponseType(typeof(Agenda[]), StatusCodes.Status200OK)]
     [FiltrosOData(AllowedQueryOptions.All)]
     public async Task<ActionResult<Agenda[]>> GetAgendas(
         [FromServices] IAgendasDameLista casoDeUso,
@@ -49,7 +62,17 @@
     /// <summary>
     /// Answers 200 with the created record, not 201 Created with a location header.
     /// </summary>
+    /// <remarks>
+    /// A body that cannot be bound or fails validation is answered with 400 by ApiController
+    /// before the use case runs.
+    /// </remarks>
+    /// <param name="casoDeUso">Use case resolved from the services.</param>
+    /// <param name="agendaBody">The agenda to create.</param>
+    /// <response code="200">The created agenda as the use case returns it.</response>
+    /// <response code="400">The body could not be bound or failed validation.</response>
     [HttpPost("agendas", Name = "PostAgenda")]
+    [ProducesResponseType(typeof(Agenda), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<Agenda>> PostAgenda(
         [FromServices] IAgendasCrea casoDeUso,
         [FromBody] Agenda agendaBody)
@@ -59,7 +82,14 @@
         return Ok(respuesta);
     }
 
+    /// <summary>
+    /// Deletes an agenda and answers 204 with no body once the use case completes.
+    /// </summary>
+    /// <param name="casoDeUso">Use case resolved from the services.</param>
+    /// <param name="id">Key of the agenda to delete, taken from the route.</param>
+    /// <response code="204">The use case completed.</response>
     [HttpDelete("agendas/{id}", Name = "DeleteAgenda")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<ActionResult> DeleteAgenda(
         [FromServices] IAgendasBorra casoDeUso,
         [FromRoute] string id)
@@ -73,7 +103,18 @@
     /// The route id and the body go to the use case separately; nothing here checks an id inside
     /// the body against the route.
     /// </summary>
+    /// <remarks>
+    /// A body that cannot be bound or fails validation is answered with 400 by ApiController
+    /// before the use case runs.
+    /// </remarks>
+    /// <param name="casoDeUso">Use case resolved from the services.</param>
+    /// <param name="id">Key of the agenda to update, taken from the route.</param>
+    /// <param name="agendaPeticion">The new content of the agenda.</param>
+    /// <response code="200">The updated agenda as the use case returns it.</response>
+    /// <response code="400">The body could not be bound or failed validation.</response>
     [HttpPut("agendas/{id}", Name = "PutAgenda")]
+    [ProducesResponseType(typeof(Agenda), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<Agenda>> PutAgenda(
         [FromServices] IAgendasActualiza casoDeUso,
         [FromRoute] string id,
@@ -87,11 +128,20 @@
 
     /* ASISTENTES */
 
+    /// <summary>
+    /// Lists the attendees of an agenda as contacts. The filter attribute receives Select and
+    /// Expand as Permitidos, as the single-record read does.
+    /// </summary>
+    /// <param name="casoDeUso">Use case resolved from the services.</param>
+    /// <param name="id">Key of the agenda, taken from the route.</param>
+    /// <param name="agendaPeticion">Query options over the contacts, passed on unapplied.</param>
+    /// <response code="200">The array of contacts the use case returns.</response>
     [HttpGet("agendas/{id}/asistentes", Name = "GetAgendaAsistentes")]
+    [ProducesResponseType(typeof(Contacto[]), StatusCodes.Status200OK)]
     [FiltrosOData(AllowedQueryOptions.All,
         Permitidos = AllowedQueryOptions.Select
                    | AllowedQueryOptions.Expand)]
-    public async Task<ActionResult<Contacto>> GetAgendaAsistentes(
+    public async Task<ActionResult<Contacto[]>> GetAgendaAsistentes(
         [FromServices] IAgendasAsistentesDameLista casoDeUso,
         [FromRoute] string id,
         ODataQueryOptions<Contacto> agendaPeticion)
@@ -102,7 +152,18 @@
         return Ok(respuesta);
     }
 
+    /// <summary>
+    /// Adds an attendee to an agenda from a reference in the body and answers 200 with the
+    /// reference the use case returns.
+    /// </summary>
+    /// <param name="casoDeUso">Use case resolved from the services.</param>
+    /// <param name="id">Key of the agenda, taken from the route.</param>
+    /// <param name="asistenteBody">Reference to the attendee to add.</param>
+    /// <response code="200">The reference the use case returns.</response>
+    /// <response code="400">The body could not be bound or failed validation.</response>
     [HttpPost("agendas/{id}/asistentes", Name = "PostAgendaAsistente")]
+    [ProducesResponseType(typeof(Referencia), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<Referencia>> PostAgendaAsistente(
         [FromServices] IAgendasAsistentesCrea casoDeUso,
         [FromRoute] string id,
@@ -118,7 +179,12 @@
     /// Both route values are required to match this template. The response is 204 with no body once
     /// the use case completes; any exception it throws propagates unhandled.
     /// </summary>
+    /// <param name="casoDeUso">Use case resolved from the services.</param>
+    /// <param name="id">Key of the agenda, taken from the route.</param>
+    /// <param name="asistenteId">Key of the attendee to remove, taken from the route.</param>
+    /// <response code="204">The use case completed.</response>
     [HttpDelete("agendas/{id}/asistentes/{asistenteId}", Name = "DeleteAgendaAsistente")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<ActionResult> DeleteAgendaAsistente(
         [FromServices] IAgendasAsistentesBorra casoDeUso,
         [FromRoute] string id,
